Fitting an acoustic plumbing item overwrites the filter response the instrument had, and nothing keeps the old one. Once an item is fitted, the model cannot go back to its state without one. Judging a candidate item means fitting it, which also notifies every listener.

We want to read the filter response of any catalog item without disturbing the model, getting an empty response when the item has none. We also want to take a fitted item off again, so that the instrument's own filter data returns and listeners are notified. Fitting must behave as it does today.

The weakness sits in the overload of SetAcousticPlumbingItem that takes an item and a filter response. It stores the item, then either writes a copy of the response into m_valueSets under ModelDataComponent.Filter or removes that entry. Whatever stood under Filter before is gone in both branches. For the second and third item that is right, because the previous response belonged to the previous item. For the first item it is a loss, because the previous response belonged to the instrument itself.

A small example shows it. Say the model holds a Filter of -3 at 1000 Hz and no item is fitted. Fitting item 7 with a response of -6 at 1000 Hz makes GetValueSet return -6, as it should. Fitting item 8, which has no response, then removes Filter altogether. From there nothing in the class knows about the -3 any more, and fitting yet another item only brings in yet another item's data.

There is a partial way back today. A caller that copied the Filter set beforehand could pass a null item together with that copy, which clears the item and restores the values. That only helps a caller that was there before the first fitting, and the code that builds the hearing instrument already fits an item, so later code usually arrives too late. It also fails for an instrument set that exists but is empty, because an empty response takes the removing branch. The class that does the overwriting is the one that should remember.

The second half of the need is looking before fitting. The overload that takes an id reads the item's measurement set and hands it straight to the fitting, so a caller that wants to compare three candidates has to fit all three and then fit the first one again. Each of those steps raises AcousticPlumbingItemChanged. EngineeringModel subscribes to that event, so it reacts every time although nobody has decided anything yet. Reading a response should be a plain query.

For keeping the instrument's data I choose to put it aside at the moment of the first fitting. A field m_instrumentFilter holds the set, and a flag m_isFilterReplaced says whether Filter currently belongs to a fitting. The alternative is to leave the instrument's data in the dictionary and lay the fitted response over it on every read. That would touch every place that looks into m_valueSets and give Filter a special case in each of them. Putting the old set aside leaves the dictionary as the single statement of what is in effect, so the readers need no change.

The flag is not redundant with the other two fields. A null m_instrumentFilter can mean that nothing is put aside, but also that the instrument never had a Filter, and the second case must lead to Filter being removed again. A null m_acousticPlumbingItem does not serve either, because the public overload accepts a null item and still replaces the response. With the flag, that odd call keeps its present result, and the instrument's data survives it as well.

Taking the item off becomes RemoveAcousticPlumbingItem. It clears the item, puts the saved set back or removes Filter if there was none, resets the two fields and only then raises the event. That order matters: a listener that reads the model, or even fits another item from within its handler, should find the state already consistent. When nothing has been fitted the method returns without an event, which mirrors how fitting the same id twice is already treated.

In the example, the new code puts the -3 set aside when item 7 is fitted. Item 8 finds the flag set and leaves the saved set alone, so Filter is absent while item 8 is on, exactly as now. Removing the item then gives -3 at 1000 Hz again and a null AcousticPlumbingItem. Had the guard not been there, fitting item 8 would have saved item 7's -6 as if it were the instrument's own, which is the mistake a test should be quickest to catch.

SetValueSet can write Filter too, and its meaning needs stating. Before any fitting, the values become the instrument's own and are what gets saved later. While an item is fitted, they replace the response in effect and last until another item is fitted or this one is removed. That is already how they fare at the next fitting today, so I leave the method's code alone and spell the rule out in its comment. Writing through to the saved set would blur whose data it is.

The query is GetFilterResponse, taking an item id. For an item that is not fitted it looks the item up through GetAcousticPlumbingItem, reads its measurement set and returns it without storing anything. For the fitted item it returns a copy of the Filter data in effect. That case is needed because an item can be fitted with a response supplied by the caller, and going back to its measurement set would then report something other than what the model uses.

An item without a response yields an empty list, not null and not an exception. Having no filter is an ordinary property of an item, and a caller comparing several of them should not have to treat it as a failure. The fitting code already regards null and empty alike, so an empty result can be passed back into the overload with the same outcome. An unknown id goes through the same lookup as fitting does, so it should fail in the same manner.

Both fitting by id and the query need the rule for when an item has a set at all, namely a ModelMeasurementSet above zero and a catalog to read from. I move that condition into one private method, ReadFilterResponse, so the two cannot drift apart. Writing or removing Filter and raising the event are likewise shared between fitting and removing, so each gets a small private method. The copy of the caller's dictionary stays in the fitting overload, since the saved set never leaves the class and needs no second copy.

Existing callers should notice nothing. Fitting stores the same item, leaves the same Filter content and raises the event once, after the state is set. An event after which AcousticPlumbingItem is null, which today happens only if someone passes a null item to the public overload, will now also follow a call to the removal. The handler in EngineeringModel probably just refreshes, but it still has to be checked for a dereference of the item before the removal is used in earnest. The comments on the class, the event and the property also need to mention removal, because each describes fitting as the only transition.

Tests can use the parameterless ModelData together with the overload that takes a response, so most of this needs no catalog. They should pin down that two fittings followed by a removal give back the instrument's values, that a model without Filter has none after removal, and that an empty instrument set is still contained afterwards. They should count one event per removal and none when nothing was fitted. With a fake catalog, the query should return the candidate's values while the fitted item, the Filter data and the event count all stay put.

@@ -11,7 +11,8 @@
     /// The measurement data of an engineering instrument's model: one value set (keyed by
     /// frequency in Hz) per model data component, as the engineering product catalog holds them
     /// for the instrument's parts, and the acoustic plumbing item fitted to it. Fitting an item
-    /// replaces the Filter component with the item's own measurement set.
+    /// replaces the Filter component with the item's own measurement set; the filter response
+    /// the instrument had without an item is put aside and comes back when the item is removed.
     /// </summary>
     public class ModelData
     {
@@ -36,7 +37,19 @@
         private AcousticPlumbingItem m_acousticPlumbingItem;
 
         /// <summary>
-        /// Raised after SetAcousticPlumbingItem fitted another item.
+        /// True while the Filter component belongs to a fitting and not to the instrument itself.
+        /// </summary>
+        private bool m_isFilterReplaced;
+
+        /// <summary>
+        /// The Filter component of the instrument itself, put aside while m_isFilterReplaced is
+        /// set; null when the instrument has none.
+        /// </summary>
+        private SortedList<int, double> m_instrumentFilter;
+
+        /// <summary>
+        /// Raised after SetAcousticPlumbingItem fitted another item and after
+        /// RemoveAcousticPlumbingItem took the fitted one off.
         /// </summary>
         public event EventHandler AcousticPlumbingItemChanged;
 
@@ -78,7 +91,7 @@
         }
 
         /// <summary>
-        /// The acoustic plumbing item fitted; null until one is set.
+        /// The acoustic plumbing item fitted; null until one is set and after it is removed.
         /// </summary>
         public AcousticPlumbingItem AcousticPlumbingItem
         {
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// Sets (or replaces) the value set of a component.
+        /// Sets (or replaces) the value set of a component. A Filter set while an acoustic
+        /// plumbing item is fitted lasts until another item is fitted or the item is removed.
         /// </summary>
         public void SetValueSet(ModelDataComponent component, IDictionary<int, double> valueSet)
         {
@@ -144,6 +158,22 @@
         }
 
         /// <summary>
+        /// Gets a copy of the filter response of an acoustic plumbing item, keyed by frequency,
+        /// without fitting the item. It is empty when the item has none. For the item already
+        /// fitted it is the Filter component in effect.
+        /// </summary>
+        public SortedList<int, double> GetFilterResponse(int acousticPlumbingItemId)
+        {
+            if (m_acousticPlumbingItem != null && m_acousticPlumbingItem.Id == acousticPlumbingItemId)
+            {
+                return Contains(ModelDataComponent.Filter)
+                    ? GetValueSet(ModelDataComponent.Filter)
+                    : new SortedList<int, double>();
+            }
+            return ReadFilterResponse(GetAcousticPlumbingItem(acousticPlumbingItemId)) ?? new SortedList<int, double>();
+        }
+
+        /// <summary>
         /// The acoustic plumbing items that can be fitted to this instrument.
         /// </summary>
         public AcousticPlumbingItem[] GetAvailableAcousticPlumbingItems()
@@ -175,7 +205,7 @@
             }
 
             AcousticPlumbingItem item = GetAcousticPlumbingItem(acousticPlumbingItemId);
-            SetAcousticPlumbingItem(item, item.ModelMeasurementSet > 0 && m_modelFactoryData != null ? ReadMeasurementSet(item.ModelMeasurementSet) : null);
+            SetAcousticPlumbingItem(item, ReadFilterResponse(item));
         }
 
         /// <summary>
@@ -183,16 +213,59 @@
         /// </summary>
         public void SetAcousticPlumbingItem(AcousticPlumbingItem item, IDictionary<int, double> filterResponse)
         {
+            if (!m_isFilterReplaced)
+            {
+                // Only the first fitting finds the instrument's own response here.
+                m_valueSets.TryGetValue(ModelDataComponent.Filter, out m_instrumentFilter);
+                m_isFilterReplaced = true;
+            }
+
             m_acousticPlumbingItem = item;
-            if (filterResponse != null && filterResponse.Count > 0)
-            {
-                m_valueSets[ModelDataComponent.Filter] = new SortedList<int, double>(filterResponse);
+            ReplaceFilter(filterResponse != null && filterResponse.Count > 0 ? new SortedList<int, double>(filterResponse) : null);
+            OnAcousticPlumbingItemChanged();
+        }
+
+        /// <summary>
+        /// Takes the fitted item off: the Filter component is again the one of the instrument
+        /// itself, or absent if it had none. When nothing was fitted this changes nothing and
+        /// raises no event.
+        /// </summary>
+        public void RemoveAcousticPlumbingItem()
+        {
+            if (!m_isFilterReplaced)
+            {
+                return;
+            }
+
+            m_acousticPlumbingItem = null;
+            ReplaceFilter(m_instrumentFilter);
+            m_instrumentFilter = null;
+            m_isFilterReplaced = false;
+            OnAcousticPlumbingItemChanged();
+        }
+
+        /// <summary>
+        /// Reads the filter response of an item from the catalog; null when the item has none.
+        /// </summary>
+        private SortedList<int, double> ReadFilterResponse(AcousticPlumbingItem item)
+        {
+            return item.ModelMeasurementSet > 0 && m_modelFactoryData != null ? ReadMeasurementSet(item.ModelMeasurementSet) : null;
+        }
+
+        private void ReplaceFilter(SortedList<int, double> filter)
+        {
+            if (filter != null)
+            {
+                m_valueSets[ModelDataComponent.Filter] = filter;
             }
             else
             {
                 m_valueSets.Remove(ModelDataComponent.Filter);
             }
-
+        }
+
+        private void OnAcousticPlumbingItemChanged()
+        {
             EventHandler handler = AcousticPlumbingItemChanged;
             if (handler != null)
             {
